The world tooltip panel fails silently whenever its configuration and its callers disagree. Instances whose type has no configured row are dropped without a word. A second row with the same type is never used. When several instances of one type come in a single call, the last one quietly wins. A row missing its container or localization only shows up as a bare null reference. Positioning before Start has run fails the same way. We want clear, context-carrying warnings for configuration mistakes, plus optional verbose tracing of show, hide and anchor decisions, so designers can tell why a tooltip looks wrong. Runtime behaviour must not change.

The panel's job is to take a list of tooltip instances, match each to a configured row by tooltip type, fill that row's localization and icon, and then place itself beside a screen position. Every decision in that chain can go wrong, and today none of them says anything.

In ShowTooltip, a null result from GetTooltipSetting leads to `continue`, and so does an empty locaID. In both cases nothing is logged. GetTooltipSetting is a linear search that returns the first row whose type matches. If two rows share a type, the second one can never be reached. If two instances in one call share a type, the existing comment already admits that the later one overwrites the earlier. Each of these is a plausible designer or data mistake, and from the outside they all look the same: a tooltip row that is missing or shows the wrong text.

HideTooltip runs from Start and walks every row, calling `localization.SetLoca` and reading `container.activeSelf`. A row with an unassigned container or localization therefore fails on the very first frame with a null reference that does not say which row is at fault. SetAnchor reads `gameMenuRectTransform.sizeDelta`. That field is only assigned in Start, and WorldTooltipSystem calls UpdateTooltipPosition as the hovered cell changes. If that happens before Start, or if the game menu has no RectTransform, the failure is again an anonymous null reference.

I want to keep behaviour identical and add information only. Turning the null references into early returns would be safer in one sense. But it would change what callers observe, and it would hide misconfigurations that should be fixed in the inspector. So the plan is logs only. Warnings and errors go out for configuration problems, and each message about a non-null row carries the row index, nameID and tooltip type, with `this` as the context object so clicking the log selects the panel.

I split the logging into two tiers. Configuration problems are always reported, because they are bugs and should be impossible to miss. These are a row with no container, no localization, type NONE, a row shadowed by an earlier row of the same type, a tooltip type that has no row at all, and a missing game menu RectTransform. Per-call events are reported only when a new serialized `logTooltipDiagnostics` flag is turned on. These are CanOpen rejecting the show, an empty loca id, duplicate types within one call, a sprite with no icon slot, the summary of rows filled, the anchor decision and the hide. ShowTooltip runs on hover and UpdateTooltipPosition probably runs even more often, so logging those unconditionally would flood the console. The flag defaults to false, so existing scenes behave as before. Adding a serialized field changes no stored data that already exists.

The row checks belong in Start, before HideTooltip. HideTooltip is exactly where a broken row throws, so validating first means the explanatory error is already printed when the null reference arrives. A separate ValidateTooltipSettings method keeps Start readable. It walks tooltipSettings once, using a local HashSet of seen types to detect shadowed rows. It also handles a null list element, which it reports and skips, because the later checks would otherwise throw inside the validation itself.

The unknown-type warning in ShowTooltip needs care. Logging it on every hover would repeat endlessly while the cursor sits over a cell. So I keep a panel-level HashSet, reportedMissingTypes, and warn only the first time a given type fails to resolve. After that the skip stays silent, exactly as today. The set lives as long as the panel, which is fine because the settings list does not change at runtime.

For duplicate instances in one call I use a local HashSet per call, filled only for instances that actually reach their row. So an instance skipped for an empty loca id does not count as the "earlier" one. This matches the overwrite the comment describes: the later instance writes the same row's container, loca and icon. The filled-row counter is incremented after ActivateIcon, so the summary log reports how many instances really changed a row. That is useful when the panel activates with nothing freshly filled.

In SetAnchor, the null check on gameMenuRectTransform logs an error and then lets execution continue into the existing `sizeDelta` access. That means the exception type callers see is unchanged, but the log now explains it. The message covers both causes: Start not having run yet, or the game menu lacking a RectTransform. Start separately reports the second case when it assigns the field. The verbose anchor log prints the computed `left`, `bottom` and the final pivot. It goes after the three assignments, so it reflects what was applied.

HideTooltip gains a count of rows whose container was active and therefore switched off. It logs that count under the flag. The declaration sits at the top of the method and the log sits after the loop. The reset of loca ids and the deactivation order are untouched.

Take an example with a type that has no row, say an instance whose tooltipType matches nothing in tooltipSettings and whose locaID is non-empty. Today the loop hits `setting is null`, continues, and the panel activates as if nothing happened. With the change, the first such call logs "No tooltip row is configured for type X; its instances are skipped." and continues. Every later call with that type skips silently, the same as before.

Now a second example: two instances of one configured type with loca ids "a" then "b". Today the row ends up showing "b" and nothing says so. With the flag on, the second instance triggers "Several instances of type T were passed in one call; instance 1 overwrites the earlier one." The row still shows "b", and the summary reports 2 of 2 instances filled. For the anchor log with width 1920, ratio 0.7, scale 1 and x = 1500, the existing comment's threshold of 1344 makes `left` true. With offset_X 0.1, the log would print a pivot x of 1.1.

A test should pin down several things. An unknown type warns exactly once across repeated ShowTooltip calls. A shadowed row is reported at Start. A row missing its localization produces the error before HideTooltip throws. With the flag off, a normal show or hide emits no logs at all. It should also confirm that the filled rows, loca ids and pivots are identical to today's for the same inputs, since the change must not alter any of them.

@@ -37,6 +37,13 @@
         [SerializeField, Range(0f, 1f)] private float leftFromMouseScreenRatio = 0.7f;
         [SerializeField, Range(0f, 1f)] private float bottomMouseScreenRatio = 0.2f;
 
+        [Header("Diagnostics")]
+        [SerializeField, Tooltip("Logs every show, hide and anchor decision")] private bool logTooltipDiagnostics = false;
+
+        // Tooltip types already reported as having no configured row, so the warning is not
+        // repeated on every hover.
+        private readonly HashSet<WorldTooltipSystem.TooltipType> reportedMissingTypes = new HashSet<WorldTooltipSystem.TooltipType>();
+
         [Serializable]
         private class TooltipSetting
         {
@@ -51,33 +58,119 @@
         {
             base.Start();
             gameMenuRectTransform = Game.currentGame.gameMenu.GetComponent<RectTransform>();
-
+            if (gameMenuRectTransform == null)
+            {
+                Debug.LogError("[WorldTooltipPanel] The game menu has no RectTransform; tooltip positioning will fail.", this);
+            }
+
+            // Validate before HideTooltip, which is the first place a broken row would throw.
+            ValidateTooltipSettings();
             HideTooltip();
         }
 
+        private void ValidateTooltipSettings()
+        {
+            HashSet<WorldTooltipSystem.TooltipType> seenTypes = new HashSet<WorldTooltipSystem.TooltipType>();
+
+            for (int i = 0; i < tooltipSettings.Count; i++)
+            {
+                TooltipSetting setting = tooltipSettings[i];
+                if (setting == null)
+                {
+                    Debug.LogError($"[WorldTooltipPanel] Tooltip row {i} is null.", this);
+                    continue;
+                }
+
+                string label = $"row {i} ('{setting.nameID}', {setting.tooltipType})";
+
+                if (setting.container == null)
+                {
+                    Debug.LogError($"[WorldTooltipPanel] Tooltip {label} has no container; showing or hiding it will fail.", this);
+                }
+
+                if (setting.localization == null)
+                {
+                    Debug.LogError($"[WorldTooltipPanel] Tooltip {label} has no localization; showing or hiding it will fail.", this);
+                }
+
+                if (setting.tooltipType == WorldTooltipSystem.TooltipType.NONE)
+                {
+                    Debug.LogWarning($"[WorldTooltipPanel] Tooltip {label} has type NONE.", this);
+                }
+
+                if (!seenTypes.Add(setting.tooltipType))
+                {
+                    Debug.LogWarning($"[WorldTooltipPanel] Tooltip {label} shares its type with an earlier row and is never shown; only the first matching row is used.", this);
+                }
+            }
+        }
+
         public void ShowTooltip(List<WorldTooltipSystem.TooltipInstance> tooltipInstances, Vector2 position)
         {
-            if (!CanOpen()) return;
+            if (!CanOpen())
+            {
+                if (logTooltipDiagnostics)
+                {
+                    Debug.Log("[WorldTooltipPanel] ShowTooltip ignored because the panel cannot open.", this);
+                }
+                return;
+            }
+
+            HashSet<WorldTooltipSystem.TooltipType> typesInCall = new HashSet<WorldTooltipSystem.TooltipType>();
+            int filledRows = 0;
 
             // Rows turned on by an earlier call are not switched off here; only HideTooltip
             // deactivates them.
             for (int i = 0; i < tooltipInstances.Count; i++)
             {
+                WorldTooltipSystem.TooltipType tooltipType = tooltipInstances[i].tooltipType;
                 // If two instances share a type, both resolve to the same first matching row, so
                 // the later instance overwrites the earlier one.
-                TooltipSetting setting = GetTooltipSetting(tooltipInstances[i].tooltipType);
-                if(setting is null) continue;
+                TooltipSetting setting = GetTooltipSetting(tooltipType);
+                if(setting is null)
+                {
+                    // Reported once per type so hovering does not flood the console.
+                    if (reportedMissingTypes.Add(tooltipType))
+                    {
+                        Debug.LogWarning($"[WorldTooltipPanel] No tooltip row is configured for type {tooltipType}; its instances are skipped.", this);
+                    }
+                    continue;
+                }
                 // Instances with no configured row or an empty loca id are skipped, leaving their
                 // row unchanged.
-                if (string.IsNullOrEmpty(tooltipInstances[i].locaID)) continue;
-
+                if (string.IsNullOrEmpty(tooltipInstances[i].locaID))
+                {
+                    if (logTooltipDiagnostics)
+                    {
+                        Debug.Log($"[WorldTooltipPanel] Instance {i} of type {tooltipType} has no loca id and is skipped.", this);
+                    }
+                    continue;
+                }
+
+                if (logTooltipDiagnostics)
+                {
+                    if (!typesInCall.Add(tooltipType))
+                    {
+                        Debug.LogWarning($"[WorldTooltipPanel] Several instances of type {tooltipType} were passed in one call; instance {i} overwrites the earlier one.", this);
+                    }
+
+                    if (setting.icon == null && tooltipInstances[i].sprite != null)
+                    {
+                        Debug.LogWarning($"[WorldTooltipPanel] Instance {i} of type {tooltipType} has a sprite but row '{setting.nameID}' has no icon; the sprite is ignored.", this);
+                    }
+                }
 
                 setting.container.SetActive(true);
                 setting.localization.SetLoca(tooltipInstances[i].locaID);
 
                 ActivateIcon(setting.icon, tooltipInstances[i].sprite);
-            }
-
+                filledRows++;
+            }
+
+            if (logTooltipDiagnostics)
+            {
+                Debug.Log($"[WorldTooltipPanel] Showing tooltip at {position} with {filledRows} of {tooltipInstances.Count} instances filled.", this);
+            }
 
             ActivatePanel(position);
         }
@@ -133,6 +226,12 @@
 
         private void SetAnchor(Vector2 position)
         {
+            if (gameMenuRectTransform == null)
+            {
+                // The access below still fails as before; this only names the cause.
+                Debug.LogError("[WorldTooltipPanel] The game menu RectTransform is not assigned; Start has not run yet or found none.", this);
+            }
+
             // Only the x threshold is scaled by the canvas scale factor. Example: width 1920,
             // ratio 0.7 and scale 1 give a threshold of 1344, so x = 1500 counts as left.
             bool left = position.x > gameMenuRectTransform.sizeDelta.x * leftFromMouseScreenRatio * Game.currentGame.gameMenu.GetCanvasScaleFactor;
@@ -148,10 +247,16 @@
             positionRectTransform.anchorMin = new Vector2(pivotIntensity + offset_X_Dir, offset_Y_Dir);
             positionRectTransform.anchorMax = new Vector2(pivotIntensity + offset_X_Dir, offset_Y_Dir);
             positionRectTransform.pivot = new Vector2(pivotIntensity + offset_X_Dir, offset_Y_Dir);
+
+            if (logTooltipDiagnostics)
+            {
+                Debug.Log($"[WorldTooltipPanel] Anchor at {position}: left={left}, bottom={bottom}, pivot=({pivotIntensity + offset_X_Dir}, {offset_Y_Dir}).", this);
+            }
         }
 
         public void HideTooltip()
         {
+            int hiddenRows = 0;
             ActivateContent(false);
            
             for (int i = 0; i < tooltipSettings.Count; i++)
@@ -162,7 +267,13 @@
                 if (tooltipSettings[i].container.activeSelf)
                 {
                     tooltipSettings[i].container.SetActive(false);
-                }
+                    hiddenRows++;
+                }
+            }
+
+            if (logTooltipDiagnostics)
+            {
+                Debug.Log($"[WorldTooltipPanel] Hiding tooltip; {hiddenRows} active rows switched off.", this);
             }
         }
 
